Changing the text of a single row on the tip page currently means going through a full layout, which reloads the page and rewrites all eight captions. Let a screen that owns the tips change one row on the page already showing, leaving the other rows alone.

The only public way to put text in the rows is SetLayout. As its comment says, it loads the page first and then writes the eight captions. That suits showing a new page, but not changing one line on a page that is already up. The caller has to supply the file name again and pass a LayoutInfo, whose default captions are empty, so any row it does not fill in again goes blank. ScrDiagnostic owns a Scr_SimpleTips as a child screen, so an owner that could use a narrower call already exists.

I add SetRowCaption, which takes a row number and a text and writes a single ComponentProperty entry. The number is turned into a key by GetRowName on LayoutInfo, because that class already holds the eight key fields and a second copy of the key strings would drift. I considered a flag on SetLayout that skips the load, but it would still write all eight captions, so the caller would have to remember the other seven. Rows count from 1 to match the First to Eighth naming.

Take a page whose third row should read "Done". Today a caller sets strThird on a fresh LayoutInfo and calls SetLayout, which loads the page again and writes empty text to the other seven rows. With the new method, SetRowCaption(3, "Done") resolves to strThirdName and writes only that entry. Row 0 or row 9 matches no field, so GetRowName throws ArgumentOutOfRangeException before anything is written, which is better than silently changing the wrong row.

SetRowCaption uses the default keys, so a page shown with a LayoutInfo whose name fields were changed is not covered; the comment says so. The text also lasts only until the next SetLayout, which writes every caption again. SetLayout keeps its signature, so existing callers are unaffected. A test should pin that rows 1 and 8 map to strFirstName and strEighthName, that 0 and 9 throw, and that changing one row leaves its neighbours' text in place.

@@ -139,6 +139,15 @@
         {
             this.Location = ReLayout.Point(0, 0);
             this.Size = LearnPanel.Size;
+        }
+
+        /// <summary>
+        /// Changes one row, 1 to 8, on the page already loaded and leaves the other rows alone.
+        /// Uses the default row names of LayoutInfo. The next SetLayout overwrites the text.
+        /// </summary>
+        public void SetRowCaption(int nRow, string strCaption)
+        {
+            OCB_SmpleTips.ComponentProperty[new LayoutInfo().GetRowName(nRow)] = strCaption;
         }
 
         /// <summary>
@@ -205,6 +214,20 @@
                 strSeventh = "";
                 strEighth = "";
             }
+
+            /// <summary>
+            /// Returns the ComponentProperty key of a row, counted from 1.
+            /// </summary>
+            public string GetRowName(int nRow)
+            {
+                string[] strNames = { strFirstName, strSecondName, strThirdName, strFourthName,
+                                      strFifthName, strSixthName, strSeventhName, strEighthName };
+                if (nRow < 1 || nRow > strNames.Length)
+                {
+                    throw new ArgumentOutOfRangeException("nRow");
+                }
+                return strNames[nRow - 1];
+            }
         }
     }
 }
